The timer that periodically clears the high-high alarm counters works in silence. When it fires, the counts are set to 0 and nothing records what they were; only an exception reaches the console. Starting and stopping the timer leave no trace either. Someone asking why an alarm never built up cannot tell whether a clear wiped the counts just before, or whether the timer was running at all. We want console output with the time that shows the timer starting, with its interval, and stopping, and which counts each clear discarded. Intervals in which nothing was counted should stay quiet.

Timer_ToClearAlarmCount_Tick sets the high-high counters to 0 inside a try, and the only text it can produce is the "Timer_ToClearAlarmCount_Tick Problem:" line in the catch. A successful clear is therefore invisible, and it destroys the one piece of information worth having, namely how far each counter had got. ClearCountTimerStart and ClearCountTimerStop are equally mute: they start or stop the timer and flip isClearTimerRunnung, and nothing outside the form can tell that this happened.

This matters because the clear competes with whatever raises the counters. An alarm that needs several counts within one interval probably never triggers if the clear lands in the middle, and from the outside that looks the same as a sensor that never crossed its limit. To tell the two apart I need the values as they stood at the moment of the clear, plus the times at which the timer began and ended its run.

The values have to be read before the first assignment, so the handler takes a text of the counts at the top of the try and writes it once the last counter is 0. Writing after the clear rather than before it keeps the order of importance right: if the console write fails for some reason, the counters are already cleared and the existing catch deals with the exception as it does with any other. The "Clear:" line takes the same handler-name prefix as the "Problem:" line, so both can be found with one search.

Take a tick where bHighHighAlarmCount_T is 3, bHighHighAlarmCount_CO is 1 and the rest are 0. Today the counters become 0 and the console shows nothing. With the new lines they still become 0, and the console shows "Timer_ToClearAlarmCount_Tick Clear:" followed by the time and " T=3 CO=1". If every counter is already 0, the text is empty and nothing is written, which is also what happens today.

I considered writing a line on every tick as a sign of life. The timer repeats for as long as it runs, so on a quiet installation that would bury the few useful lines under empty ones. The start and stop lines answer the question of whether it is running at far less cost. Listing all sixteen counters every time has a similar drawback, so only the non-zero ones appear, each labelled with the suffix of its field name.

For the start line I read Interval back from the timer itself instead of repeating the setting it was built from. That reports what the timer really uses, in milliseconds, so an interval of 30000 shows as "Interval=30000ms" with no doubt about the unit. The line comes after Start and after the flag is set, so it never announces a timer that failed to start. The stop line sits beside the assignment that sets the flag to false, so it marks a real change from running to stopped.

Two edge cases are worth knowing. The Elapsed event of this kind of timer can still arrive shortly after Stop, so a clear line may follow a stop line; that is accurate and even useful to see. Also, the counters are read and zeroed without a lock, so a count added by another thread between the two steps is lost from the text, just as it is lost from the counter today. Adding a lock would alter behaviour for the sake of a message, and I leave that alone.

A test should pin down that non-zero counters appear with the values they had before the clear, that every counter is 0 afterwards, that an all-zero tick writes nothing, and that one start and one stop give one line each. The list of counters in the text has to match what the handler clears, so a counter added later needs a line in both. The program creates the form with new frmMain(), two other forms hold a field of that type, and everything touched here is private, so callers notice nothing beyond the extra console output.

@@ -170,6 +170,9 @@
         {
             try
             {
+                // Taken before the reset, because the counts are lost once the counters are
+                // zeroed.
+                string sCounts = GetHighHighAlarmCountText();
                 bHighHighAlarmCount_T = 0;
                 bHighHighAlarmCount_H = 0;
                 bHighHighAlarmCount_CO = 0;
@@ -186,6 +189,11 @@
                 bHighHighAlarmCount_WD = 0;
                 bHighHighAlarmCount_Ill = 0;
                 bHighHighAlarmCount_SeaLevel = 0;
+                // Only a reset that discards something is logged, so quiet intervals add no lines.
+                if (sCounts != "")
+                {
+                    System.Console.WriteLine("Timer_ToClearAlarmCount_Tick Clear:" + System.DateTime.Now.ToString() + sCounts);
+                }
             }
             catch (Exception er)
             {
@@ -225,6 +233,9 @@
             // This flag tells the next start and stop calls whether Timer_ToClearAlarmCount is
             // live.
             isClearTimerRunnung = true;
+            // The interval is read back from the timer, so the log shows the value really in use.
+            System.Console.WriteLine("ClearCountTimerStart:" + System.DateTime.Now.ToString()
+                + " Interval=" + Timer_ToClearAlarmCount.Interval + "ms");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -236,8 +247,37 @@
                 // and dispose it.
                 Timer_ToClearAlarmCount.Stop();
                 isClearTimerRunnung = false;
-            }
-        }
+                System.Console.WriteLine("ClearCountTimerStop:" + System.DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lists every high-high alarm counter that is not zero, for example " T=3 CO=1". The
+        /// result is empty when all of them are zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetHighHighAlarmCountText()
+        {
+            string sCounts = "";
+            if (bHighHighAlarmCount_T != 0) sCounts += " T=" + bHighHighAlarmCount_T;
+            if (bHighHighAlarmCount_H != 0) sCounts += " H=" + bHighHighAlarmCount_H;
+            if (bHighHighAlarmCount_CO != 0) sCounts += " CO=" + bHighHighAlarmCount_CO;
+            if (bHighHighAlarmCount_CO2 != 0) sCounts += " CO2=" + bHighHighAlarmCount_CO2;
+            if (bHighHighAlarmCount_O2 != 0) sCounts += " O2=" + bHighHighAlarmCount_O2;
+            if (bHighHighAlarmCount_H2S != 0) sCounts += " H2S=" + bHighHighAlarmCount_H2S;
+            if (bHighHighAlarmCount_TVOC != 0) sCounts += " TVOC=" + bHighHighAlarmCount_TVOC;
+            if (bHighHighAlarmCount_NH3 != 0) sCounts += " NH3=" + bHighHighAlarmCount_NH3;
+            if (bHighHighAlarmCount_PM != 0) sCounts += " PM=" + bHighHighAlarmCount_PM;
+            if (bHighHighAlarmCount_HCHO != 0) sCounts += " HCHO=" + bHighHighAlarmCount_HCHO;
+            if (bHighHighAlarmCount_AP != 0) sCounts += " AP=" + bHighHighAlarmCount_AP;
+            if (bHighHighAlarmCount_PreInt != 0) sCounts += " PreInt=" + bHighHighAlarmCount_PreInt;
+            if (bHighHighAlarmCount_WS != 0) sCounts += " WS=" + bHighHighAlarmCount_WS;
+            if (bHighHighAlarmCount_WD != 0) sCounts += " WD=" + bHighHighAlarmCount_WD;
+            if (bHighHighAlarmCount_Ill != 0) sCounts += " Ill=" + bHighHighAlarmCount_Ill;
+            if (bHighHighAlarmCount_SeaLevel != 0) sCounts += " SeaLevel=" + bHighHighAlarmCount_SeaLevel;
+            return sCounts;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ClearCountTimerRestart()
         {
